When a table is picked in the price-analysis print options, the text beside the picker gives only the description of its class. Two subdivisions of the same class therefore read exactly the same, even though each subdivision's own description is already loaded with the list. Please show the subdivision's description after the class one, for both the start and the end table, so the user can tell which table bounds the print. Where the subdivision has no description of its own, or merely repeats the class text, the class description should appear once, including when the list holds a single table.

The query behind the picker selects five columns: the concatenated key, the class, the subdivision, the description at class level and the description of the subdivision itself. DisplayArticolo finds the row whose key equals the picker text and writes the value at position 3 into the text block. Position 3 is the class-level description, so the fifth column takes no part in what the user reads there.

Take a class A with two subdivisions, described at class level as "Scavi", where A..1 is "Scavi a mano" and A..2 is "Scavi a macchina". Under the present lines, picking A..1 gives "Scavi" and picking A..2 also gives "Scavi". With the new lines the first gives "Scavi - Scavi a mano" and the second "Scavi - Scavi a macchina". The user is choosing the bounds of a range, and the subdivision is precisely the part that distinguishes neighbouring bounds.

Reading position 4 instead of position 3 would be the smallest change, but it is wrong for some rows. The pass at the end of EliminaDoppioni blanks DESCRIZIONEQRY1 whenever it equals DESCRIZIONEQRY, so a table whose text merely repeats the class would show nothing at all. It would also drop the class context in rows where the subdivision text is terse. Showing both, with the class first, keeps what the user sees today and adds the missing half.

That same pass is what makes joining the two texts safe, since a repeated description is already reduced to an empty string. The catch is that it only runs when the table has at least two rows, as its own comment says. Today this does no harm to the text block, because the second description is never shown there. Once it is shown, a list with one row whose two descriptions are both "Scavi" would read "Scavi - Scavi".

A single-row list is not exotic. The end list probably shrinks to one row when the last table is chosen as the start, and a small job may hold only one analysis table. So I move the blanking pass out of the row-count condition and let it run for any number of rows. With no rows the loop body never executes, so an empty table is still fine. With one row and equal texts, DESCRIZIONEQRY1 becomes empty and the text block shows "Scavi" once.

This has a small side effect: the blanked value lives in the table bound to the picker, so if the drop-down displays that column, a lone row will now show it empty instead of repeated. That is how longer lists already behave, so I consider it consistent with them. The alternative is to compare the two texts again while composing the description, but that would duplicate a rule the class already applies to its data and leave the one-row list as an exception.

The composition goes into a small private method, ComponiDescrizione, which takes the row. If the subdivision text is empty or only spaces, it returns the class text untouched, so those rows read exactly as they do now. If the class text is the empty one, it returns the subdivision text alone, avoiding a dangling separator. Otherwise it trims the facing ends and joins them with " - ". A database null comes out of ToString as an empty string, so it follows the same paths without a special test.

I read the two columns by name rather than by position. The blanking pass already relies on DESCRIZIONEQRY and DESCRIZIONEQRY1, and once a second method needs them it is worth holding the names in two constants. I leave the SQL alone: giving the second description a clearer alias would be tidier, but the picker's columns may be bound to the current names in the dialog, and that would have to be checked first.

In DisplayArticolo itself the view built from the query is no longer needed, since the first matching row is enough. The check that at least one row matches stays in front of it, so text that is in no row still skips the assignment. The signature does not change. The dialog calls this method for both the start and the end picker, passing the text block each time, so both get the fuller text with no work on its side. What remains to check is the layout: the line is longer, and whether the text block wraps or cuts it depends on the dialog. I prefer one line with a separator to a line break, which a block one line high would probably hide.

A test should pin down four rows: differing texts give both parts in class-then-subdivision order, an empty subdivision gives the class text unchanged, an empty class gives the subdivision text alone, and a one-row table with equal texts gives the text once. The last one is the case that fails if the blanking pass stays tied to the row count.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog for printing the price-analysis tables. It fills the start and end
- * table pickers from a database query, shows the description of the picked table and builds the
- * report. The properties for the work, the analysis dialog and the shared virtual-print dialog
+ * table pickers from a database query, shows the class and subdivision descriptions of the picked
+ * table and builds the report.
+ * The properties for the work, the analysis dialog and the shared virtual-print dialog
  * must be set before Alloca is called. Alloca sets the title and loads the start list. Choosing a
  * start table then rebuilds the end list through AggiornaElencoTabelleFine. AvviaStampa copies the
  * dialog state into a DatiOpzioniStampa, runs the chosen printing class behind a progress dialog,
@@ -34,6 +35,15 @@
     class GestioneStampaAnalisiPrezzi
     {
         #region VARIABILI PRIVATE
+        /// <summary>
+        /// Column holding the class-level description in both picker tables.
+        /// </summary>
+        private const string COL_DESCR_CLASSE = "DESCRIZIONEQRY";
+        /// <summary>
+        /// Column holding the subdivision's own description in both picker tables. The query selects
+        /// two columns with the same name, and the second one is loaded with the suffix 1.
+        /// </summary>
+        private const string COL_DESCR_SUDDIVISIONE = "DESCRIZIONEQRY1";
         private Lavoro _ptrLav;
         /// <summary>
         /// Print options filled by AvviaStampa and passed to the printing class. The constructor
@@ -91,8 +101,7 @@
             _vectTabelleInizio.Clear();
             // The columns are, in order: the "short class..subdivision" key shown in the pickers,
             // the class, the subdivision, the class-level description (subdivision 0) and the
-            // subdivision's own description. DisplayArticolo reads the class-level description by
-            // position 3.
+            // subdivision's own description. DisplayArticolo shows the two descriptions together.
             string sql = "Select (dt5c.ClasseBreve || '..' || dt5c.Suddivisione1) as CONCATENATION,tap.ClasseArticolo,tap.Suddivisione1,dt5d.DESCRIZIONEQRY,dt5d2.DESCRIZIONEQRY ";
             sql += " From TabelleAp tap, Dt5Des dt5d, Dt5Des dt5d2, Dt5Cla dt5c  ";
             sql += " Where dt5c.ClasseLunga=tap.ClasseArticolo And dt5c.Suddivisione1=tap.Suddivisione1 And  ";
@@ -141,18 +150,35 @@
                     }
                 }
                 while (!(i >= table.Rows.Count - 1));
-                // Elimina i valori ripetuti nella colonna DESCRIZIONE
-                foreach(DataRow xrow in table.Rows)
-                {
-                    // The code reads the second selected DESCRIZIONEQRY as DESCRIZIONEQRY1. When
-                    // it repeats the class description, it is blanked so the text is not shown
-                    // twice. This pass only runs when the table has at least two rows.
-                    if (string.Compare(xrow["DESCRIZIONEQRY"].ToString(), xrow["DESCRIZIONEQRY1"].ToString()) == 0)
-                    {
-                        xrow["DESCRIZIONEQRY1"] = "";
-                    }
-                }
-            }
+            }
+            // Elimina i valori ripetuti nella colonna DESCRIZIONE
+            foreach (DataRow xrow in table.Rows)
+            {
+                // When the subdivision's description repeats the class description, it is blanked so
+                // the text is not shown twice. This pass also runs when the table has a single row,
+                // because ComponiDescrizione relies on it.
+                if (string.Compare(xrow[COL_DESCR_CLASSE].ToString(), xrow[COL_DESCR_SUDDIVISIONE].ToString()) == 0)
+                {
+                    xrow[COL_DESCR_SUDDIVISIONE] = "";
+                }
+            }
+        }
+        /***********************************/
+        private string ComponiDescrizione(DataRow row)
+        {
+            string descrClasse = row[COL_DESCR_CLASSE].ToString();
+            string descrSuddivisione = row[COL_DESCR_SUDDIVISIONE].ToString();
+            // With only one of the two descriptions there is nothing to join, so no separator is
+            // written.
+            if (string.IsNullOrWhiteSpace(descrSuddivisione))
+            {
+                return descrClasse;
+            }
+            if (string.IsNullOrWhiteSpace(descrClasse))
+            {
+                return descrSuddivisione;
+            }
+            return descrClasse.TrimEnd() + " - " + descrSuddivisione.TrimStart();
         }
         /***********************************/
         public void Alloca()
@@ -222,10 +248,9 @@
                 var query = _appoTable.AsEnumerable().Where(myRow => myRow.Field<string>("Concatenation") == ptrLook.Text);
                 if (query != null && query.Any())
                 {
-                    var viewQuery = query.AsDataView();
-                    // viewQuery[0] is read only when at least one row matches; text typed into the
+                    // The first row is read only when at least one row matches; text typed into the
                     // picker that is in no row leaves the description empty.
-                    ptrTxtBlock.Text = viewQuery[0][3].ToString();
+                    ptrTxtBlock.Text = ComponiDescrizione(query.First());
                 }
             }
         }
